A gateway board carries its port list and its port count as separate values that can disagree, and each piece of code that walks the ports has to reconcile them itself. Let the board record offer its ports with both respected, leaving the wire contract untouched.

The board record holds aPortList and iPortCount as two independent values. The comment on iPortCount says nothing keeps them equal and tells code that walks ports to check both, but the record gives no help in doing so. I know that one caller loops straight over aPortList while iPortCount is returned separately, so a disagreement between the two probably goes unnoticed there. The rule belongs next to the data it describes.

I want a method that yields ports in array order and stops at iPortCount or at the end of the array, whichever comes first. Deriving iPortCount from the array would also remove the disagreement, but it would change what a member of the contract reports and sends, so both stay plain settable members. The new member carries no DataMember and is a method, so the DataContractSerializer does not write it. Existing readers of aPortList and iPortCount get what they get today; moving them over is a separate decision, because they would see fewer ports wherever the count is the smaller value.

Take a board with three entries in aPortList and an iPortCount of 2. Today a plain loop over the array visits three ports, and a loop driven by the count visits two. GetCountedPorts yields the first two. With two entries and an iPortCount of 4, a count-driven index loop runs past the array, while the new method yields the two that exist. A missing array or a negative count yields nothing, and a null entry inside the range is passed through as it stands, since skipping it would hide a position.

Because the method is an iterator, it reads the array and the count when enumeration begins, not when it is called. I keep the array in a local so that replacing aPortList halfway through a walk cannot break the bound already computed. Tests should pin down the count below, equal to and above the array length, the null array, and that the serialized form gains no element. The comment on iPortCount should point to the method, so the advice and the means to follow it sit together.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 
 using System;
+using System.Collections.Generic;
 
 namespace TorveRia.WSAdminFacade
 {
@@ -25,13 +26,27 @@
 
         /// <summary>
         /// Set independently of aPortList. Nothing here keeps it equal to the array length, so code
-        /// that walks ports should check both.
+        /// that walks ports should check both, as GetCountedPorts does.
         /// </summary>
         [DataMember]
         public int iPortCount { get; set; }
 
         [DataMember]
         public string strName { get; set; }
+
+        /// <summary>
+        /// Walks aPortList in array order and stops at iPortCount or at the end of the array,
+        /// whichever comes first. It has no DataMember, so it is not part of the wire contract.
+        /// </summary>
+        public IEnumerable<TGatewayPort> GetCountedPorts()
+        {
+            TGatewayPort[] ports = aPortList;
+            int count = ports == null ? 0 : Math.Min(iPortCount, ports.Length);
+            for (int i = 0; i < count; i++)
+            {
+                yield return ports[i];
+            }
+        }
     }
 
     [DataContract(Name = "TGatewayBoardConfig", Namespace = Transport.Namespace)]
